The rule that DefaultGsm can only be true while ActiveGsm is on is spelled out as two differently shaped branches in the settings view model, so it is hard to see they agree. State it the same compact way in both setters, with values and notifications exactly as they are today.

Two setters guard one rule: DefaultGsm may be true only while ActiveGsm is on. The ActiveGsm setter does it with a block that writes false to gp4OqwgtfM when the incoming value is false. The DefaultGsm setter does it with an if/else that writes a literal false when U4EOw0HxWD is false and the incoming value otherwise. Both branches are really a logical AND of the two flags, but their shapes differ, so a reader has to work through each one to see that they enforce the same thing.

I write both as a single assignment of that AND. In the ActiveGsm setter the stored flag is combined with the new ActiveGsm value; in the DefaultGsm setter the requested value is combined with the current U4EOw0HxWD. I considered having the ActiveGsm setter assign through the DefaultGsm property, but that would raise a DefaultGsm notification before the ActiveGsm one, and then a second one from the explicit call that follows. A shared helper method would be more code than the two expressions it replaces.

Take ActiveGsm and DefaultGsm both true, then switch ActiveGsm off: today the branch runs and the field becomes false; the new expression gives false && true, also false. Switching ActiveGsm on with DefaultGsm false skips the branch today and leaves false; the new line evaluates true && false and stores the same false. With ActiveGsm off, assigning true to DefaultGsm stores false both ways, and the notification after it still fires, so a bound check box goes back to unchecked.

The one mechanical difference is that turning ActiveGsm on now rewrites the field with the value it already holds, which nobody can observe. The comments beside both lines need to describe the rule rather than the old branches. A test should pin down those three transitions, together with the order of notifications: ActiveGsm first, then DefaultGsm.

@@ -49,12 +49,10 @@
                     return;
 
                 U4EOw0HxWD = value;
-                // The backing field is cleared directly instead of going through the DefaultGsm
-                // setter. The DefaultGsm notification below then tells bindings to re-read it.
-                if (value == false)
-                {
-                    gp4OqwgtfM = false;
-                }
+                // DefaultGsm can stay true only while ActiveGsm is on. The backing field is
+                // written directly instead of going through the DefaultGsm setter; the
+                // DefaultGsm notification below then tells bindings to re-read it.
+                gp4OqwgtfM = value && gp4OqwgtfM;
                 RaisePropertyChanged("ActiveGsm");
                 // Raised whether ActiveGsm went on or off. When it goes on, DefaultGsm keeps its
                 // current false value, and bindings simply re-read it.
@@ -75,14 +73,10 @@
                 if (gp4OqwgtfM == value)
                     return;
 
-                // A true request is forced to false while ActiveGsm is off. Example: ActiveGsm
-                // false, DefaultGsm false, assign true. The early-return check passes because
-                // false differs from true, the field stays false, and the notification still
-                // fires, so a bound check box snaps back to unchecked.
-                if (U4EOw0HxWD == false)
-                    gp4OqwgtfM = false;
-                else
-                    gp4OqwgtfM = value;
+                // Same rule as in the ActiveGsm setter: a true request is stored as false while
+                // ActiveGsm is off. The notification still fires in that case, so a bound check
+                // box snaps back to unchecked.
+                gp4OqwgtfM = value && U4EOw0HxWD;
                 RaisePropertyChanged("DefaultGsm");
             }
         }
